The list form can only be worked through its right-click menu. A user cannot double-click a row to open it, and the keyboard does nothing useful. Enter just moves down a row, and Delete is ignored.

Right-clicking a row also leaves the highlight where it was. The menu then acts on a row that is not the highlighted one, which invites mistakes with delete.

Choosing delete before any row has been clicked still asks for confirmation and then silently does nothing.

The wanted outcome:
- Double-click or Enter opens the row in the same way as the view menu entry.
- Delete starts the usual confirmed delete.
- Right-click visibly targets the clicked row.

Today the grid is read-only and uses full-row selection. Every row action goes through `contextMenuStrip1`. The only thing that records which row the user means is `dataGridViewX1_CellMouseDown`, which copies `e.RowIndex` into `iRows`. Three of the four menu handlers then read `iRows`; the details handler opens a blank `khgj` without it. The view and issue handlers bail out when it is out of range, then build a `khgj` from the hidden key column and show it modally.

Nothing else on the form reacts to the user. There is no double-click handler and no key handler. A user who has found a row with the arrow keys has to reach for the mouse to do anything with it.

The right-click path has a quieter problem. `CellMouseDown` fires for right-clicks too, so `iRows` moves to the clicked row. The grid's own selection does not move, because a right-click in a DataGridView does not change the current cell. After right-clicking row 4 while row 1 is highlighted, choosing delete removes row 4 even though row 1 is the one shown as selected. For a destructive action that mismatch is worth closing. The fix belongs in the same mouse-down handler: when the button is `MouseButtons.Right` and the click lands on a real cell (row and column both non-negative), clear the selection, make that cell current and select its row. I use the clicked column for `CurrentCell` rather than column 0, because the first column is hidden and a hidden cell cannot become current. The clicked cell is visible by definition. I select the row explicitly after setting `CurrentCell`, because assigning the cell that is already current changes nothing and would leave the row unselected after `ClearSelection`.

For double-click I wire `CellDoubleClick` and ignore header clicks, where `e.RowIndex` is -1. Otherwise I set `iRows` and call the existing `查看ToolStripMenuItem_Click`. Routing through the existing handler, rather than constructing `khgj` again, keeps one place that decides how a row is opened. It reuses that handler's bounds check, and it opens with the same second argument, `true`, that the menu uses today. I deliberately pick the view action and not the issue action. Double-click is easy to trigger by accident, and the issue action reloads the list and probably allows changes.

For the keyboard I wire `KeyDown` on the grid. When `CurrentRow` is null, for instance while the table is empty, the handler returns and leaves the key to the grid. Enter sets `iRows` from `CurrentRow.Index` and calls the view handler. Delete does the same and calls `删除ToolStripMenuItem_Click`, which still asks for confirmation through `MessageBoxEx` before anything is sent to the database. For Enter I set both `Handled` and `SuppressKeyPress`; otherwise the grid's default handling moves the current row down one, and a stray key press could go to the modal dialog. Delete only needs `Handled`.

Using `CurrentRow` for the keyboard is the reason the right-click change matters beyond looks. After it, the highlighted row, the current row and `iRows` all agree whichever way the user picked the row.

The delete handler is the one row action without the range check its siblings have. Today, if `iRows` is still its initial -1, the confirmation appears. Answering yes indexes `Rows[-1]`, which throws `ArgumentOutOfRangeException`, and the bare `catch` swallows it. The user has confirmed a delete that never happens and gets no message. With the new keyboard path this handler is called directly, so I give it the same guard as view and issue: return before the dialog when `iRows` is below 0 or not below `Rows.Count`. The guard sits inside the `try`, so the existing error handling stays as it is. The only visible difference is that the pointless confirmation no longer appears.

Some examples with a grid of three rows:
- The user clicks row 1 and presses Enter. Today the current row becomes row 2 and nothing opens. With the change, `khgj` opens for the key in row 1 and the current row stays put.
- Delete on row 2 today does nothing. It will show the usual confirmation, and on yes run the same statement list through `ExecuteSqlTran`, then reload when the worker is idle.
- A double-click on a column header does nothing in both versions.
- Choosing delete before any click today shows the dialog and then fails silently. Now it does nothing.

Some things I leave alone:
- The other handlers call `RunWorkerAsync` without checking `IsBusy`.
- `iRows` goes stale when the right-click lands on empty grid space below the last row.

The first belongs to a separate change. The second is outside the cell events this feature uses. The form is still opened the same way, with a plain `new Showkhgj()`, and no member that other code could touch changes name or signature.

A test should pin down several behaviours:
- Enter and double-click open the same key that the view menu would open for that row.
- Enter no longer advances the current row.
- Delete with no current row does nothing.
- Delete with `iRows` at -1 shows no dialog.
- After a right-click on a row, that row is the only selected one and is `CurrentRow`.
- A right-click on a header changes neither selection nor `iRows` beyond what it does today.

@@ -99,6 +99,8 @@
 			this.dataGridViewX1.TabIndex = 1;
 			this.dataGridViewX1.UseCustomBackgroundColor = true;
 			this.dataGridViewX1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewX1_CellMouseDown);
+			this.dataGridViewX1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewX1_CellDoubleClick);
+			this.dataGridViewX1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewX1_KeyDown);
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
 			{
 				this.详细信息ToolStripMenuItem,
@@ -255,6 +257,10 @@
 		{
 			try
 			{
+				if (iRows < 0 || iRows >= this.dataGridViewX1.Rows.Count)
+				{
+					return;
+				}
 				List<string> list = new List<string>();
 				DialogResult dialogResult = MessageBoxEx.Show(ba.mn("硫媞倣镦倖"), ba.mn("刢靥"), MessageBoxButtons.YesNo);
 				while (dialogResult == DialogResult.Yes)
@@ -294,6 +300,41 @@
 		private void dataGridViewX1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
 			this.iRows = e.RowIndex;
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+			{
+				this.dataGridViewX1.ClearSelection();
+				this.dataGridViewX1.CurrentCell = this.dataGridViewX1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+				this.dataGridViewX1.Rows[e.RowIndex].Selected = true;
+			}
+		}
+		private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			this.iRows = e.RowIndex;
+			this.查看ToolStripMenuItem_Click(sender, EventArgs.Empty);
+		}
+		private void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.dataGridViewX1.CurrentRow == null)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.iRows = this.dataGridViewX1.CurrentRow.Index;
+				this.查看ToolStripMenuItem_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				this.iRows = this.dataGridViewX1.CurrentRow.Index;
+				this.删除ToolStripMenuItem_Click(sender, EventArgs.Empty);
+			}
 		}
 	}
 }
